Reading the cross-control-unit validation result spells out each flag several times: a storage lookup into a local, then a copy of that local into the flags object. Similar names are easy to cross. Make each flag's read stand in one place, with the returned result unchanged.

GetResult currently handles every flag in two steps. It calls TryGetValue with the accessor and a property name, catching the value in a local, and further down it assigns that local to the property of the same name on CrossControlUnitValidationFlags. The three lookups differ only in the name and the local. The locals add nothing beyond carrying a bool a few lines, yet combiSeparatedError and combi828DMomoSeparatedError look alike and share a type, so crossing them would compile without complaint.

I want the lookup in one small private method that takes the property name and returns the bool, called directly from the object initializer. Each flag then becomes a single line in which the property and the stored name sit side by side and a mismatch is obvious. Looping over the names the provider lists is the other idea the comment hints at, but a list of names does not say which property each one feeds, so I would need a mapping bigger than the repetition it replaces. The method takes the name as a string; the constants are probably strings, which the build will confirm.

The delicate case is an absent name. Today the return value of TryGetValue is ignored and the flag takes whatever the out variable holds. The method has to do exactly that, without inventing a default, and the remark about it belongs with the method. Initializer members are evaluated in order, so the three lookups still happen in the same sequence. ControlUnitAdapter only constructs this manager from its storage and device, and that is untouched.

Suppose storage holds true for CombiSeparatedError and false for the other two. The present lines fill the locals with true, false, false and copy them across; the new lines put true, false, false straight into the properties. If Combi828DMomoSeparatedError is missing, both versions give it the value TryGetValue leaves, presumably false. A test should store true under one name at a time and check that only the matching property is set, plus one case with nothing stored.

@@ -36,17 +36,12 @@
 
   public override CrossControlUnitValidationData GetResult()
   {
-    // If a name is absent, its flag keeps whatever value TryGetValue leaves in the out variable.
     // These three names match the provider's CrossControlUnit list.
-    _storage.TryGetValue(_readOnlyAccessor, ControlUnitStoragePropertyNames.CombiSeparatedError, out bool combiSeparatedError);
-    _storage.TryGetValue(_readOnlyAccessor, ControlUnitStoragePropertyNames.Combi828DMomoSeparatedError, out bool combi828DMomoSeparatedError);
-    _storage.TryGetValue(_readOnlyAccessor, ControlUnitStoragePropertyNames.CombiMixedOtherAxesWith828DError, out bool combiMixedOtherAxesWith828DError);
-
     var flags = new CrossControlUnitValidationFlags
     {
-      CombiSeparatedError = combiSeparatedError,
-      Combi828DMomoSeparatedError = combi828DMomoSeparatedError,
-      CombiMixedOtherAxesWith828DError = combiMixedOtherAxesWith828DError,
+      CombiSeparatedError = ReadFlag(ControlUnitStoragePropertyNames.CombiSeparatedError),
+      Combi828DMomoSeparatedError = ReadFlag(ControlUnitStoragePropertyNames.Combi828DMomoSeparatedError),
+      CombiMixedOtherAxesWith828DError = ReadFlag(ControlUnitStoragePropertyNames.CombiMixedOtherAxesWith828DError),
     };
 
     // When no JSON entry is stored, Values stays this freshly constructed object rather than being
@@ -63,6 +58,16 @@
       Flags = flags,
       Values = values
     };
+  }
+
+  /// <summary>
+  /// Reads one stored flag. If the name is absent, the flag keeps whatever value TryGetValue
+  /// leaves in the out variable.
+  /// </summary>
+  private bool ReadFlag(string propertyName)
+  {
+    _storage.TryGetValue(_readOnlyAccessor, propertyName, out bool flag);
+    return flag;
   }
 
   public override void SetResult(CrossControlUnitValidationData result)
